The Run helper in the job tests reads today's whole log file into memory twice on every call: once only to learn its length, and once more afterwards just to decode the few lines the run added. The log is shared and only ever grows during the day, and some tests call Run several times in a row, so the suite gets slower the more has been logged. Run should cost about the same no matter how large the log already is. A test should also prove that a capture holds only what the current run appended, even after a large earlier log.

Every test that checks the log goes through Run. Before calling Program.Main, Run works out today's log path, `Logs/Log_MM_dd_yy.txt` relative to the working folder. It then calls File.ReadAllBytes on that file and keeps only the array's Length. When Main returns, the finally block calls File.ReadAllBytes again and decodes just the bytes past that earlier length with Encoding.UTF8.GetString. So each call loads the full log twice, and the two arrays are thrown away except for the tail.

This is the hot path of the suite. FailuresReturnOneAndLogTheirCause calls Run five times and the database test calls it twice. The log is named by the day, not by the test run, so it keeps growing across every run of the suite that day, and probably across manual runs of the program too. The cost of each Run therefore grows with everything logged earlier, and all of it is copied only to be skipped.

Take a log that already holds 1,900,000 bytes, and a run that appends 300 bytes. Today Run allocates and fills a 1,900,000-byte array to get the number 1,900,000. Afterwards it allocates and fills a 1,900,300-byte array and decodes 300 of those bytes. After the change, the first step is a FileInfo lookup that returns Length 1,900,000 without reading any content. The second step opens the file, seeks to offset 1,900,000, reads 300 bytes and decodes those. The string that reaches the test is the same in both cases.

For the length before the call, FileInfo is the natural fit. It answers both questions the current line asks, whether the file exists and how long it is, from file metadata. A missing log still counts as 0, matching the comment on that line, which I reword because nothing is read any more. I also widen the offset to long. The old int came from an array length, and a stream position is a long anyway.

For the tail, I open a FileStream with FileAccess.Read and FileShare.ReadWrite, seek to the saved offset, and read exactly Length minus offset bytes into one buffer. Stream.Read may return fewer bytes than asked for, so I read in a loop until the buffer is full or a read returns 0, and decode only the bytes actually read. FileShare.ReadWrite means the capture does not depend on the logger having released its handle by the time Main returns. File.ReadAllBytes allows only shared reading, so the new way is at least as tolerant. I do not claim the logger keeps the file open; it probably closes it after each write, and either way works.

I considered a StreamReader seeked to the offset with ReadToEnd. That would be shorter, but a StreamReader detects byte-order marks and decodes in chunks with its own buffering. The tests only need the exact bytes past a known offset turned into a string, which is what the current GetString call does. Keeping GetString over a byte array keeps the decoding identical to today: UTF-8, starting at the first byte the run wrote.

Splitting a multi-byte character is not a new risk. The offset is the file length at a moment when the logger had finished writing, so it sits on a character boundary just as it does today. Earlier content, accented or not, is never decoded at all now, rather than decoded and discarded.

One edge case does change. If the log were ever shorter after the run than before, for example truncated by something else, the current GetString gets a negative count and throws from inside the finally block. That exception would replace Main's return value. The new helper returns an empty string when the file is no longer longer than the offset, or when it has vanished, which also covers the case where the log never existed. This loosens no check: every test that reads the log asserts a Contains on it, so an empty capture still fails those tests, now with a clearer assertion failure.

I move the log path into a small static helper. Run needs it, and the new test must write into the same file that Run measures. The comment that the log checks only work if the logger writes to this file stays with the path. The format string, the folder and the date pattern are unchanged, so nothing about where the program logs is assumed differently.

The reading logic goes into two private static helpers next to Run: one for the current length and one for the text past an offset. Run's own body then reads the same as before. It records the length, swaps Console.Out, calls Main, and in the finally block restores the console and fills both outs. The order in the finally block stays as it is: the console is restored before anything else, so later tests never write into this StringWriter.

The faster capture must not let earlier text into the returned string. A new test writes a marker line unique to this test instance (a GUID) into the log 40,000 times before running. That is well over a megabyte of earlier content. The test then runs Main on an empty folder and asserts that the log holds "found no resources" but not the marker. It then runs once more on a missing folder and asserts that this second capture holds DirectoryNotFoundException but not the first run's "found no resources". The test creates the Logs folder first, because on a fresh working folder the log may not exist yet. It appends with File.AppendAllText so nothing already logged is lost.

I also sharpen FailuresReturnOneAndLogTheirCause in the same spirit. After the empty -sqlfile run, its capture must not contain the DirectoryNotFoundException from the run before it. After the empty connection-string run, its capture must not contain the "Output file name must be supplied" text from the sqlfile run. These assertions show that consecutive captures do not bleed into each other, which is what the offset handling exists to guarantee. No existing assertion is removed or weakened.

Nothing under test changes. Program.Main receives the same arguments, the expected console lines and SQL lines are untouched, and the database stand-in tests are unaffected except for the cheaper log capture.

What the tests should pin down is exactly this contract of Run. The capture is the text appended during the call and nothing earlier. It stays so when the log is large, and it stays so across back-to-back runs in a single test. Its cost no longer depends on how much was logged before.

@@ -100,9 +100,13 @@
             // is reported past Main and shows up in the log.
             Assert.Equal(1, Run(out output, out log, m_Root, "-sqlfile", ""));
             Assert.Contains("Output file name must be supplied", log);
+            // Each capture starts where the previous run stopped, so the first run's cause is
+            // not repeated here.
+            Assert.DoesNotContain("DirectoryNotFoundException", log);
 
             Assert.Equal(1, Run(out output, out log, m_Root, "-database", "", "Localization"));
             Assert.Contains("Connection string must be supplied", log);
+            Assert.DoesNotContain("Output file name must be supplied", log);
 
             // An empty folder is not a failure: the run returns 0, logs that nothing was found and
             // prints no resource header.
@@ -181,6 +185,36 @@
             Assert.Equal(new[] { "Strings", "de" }, new[] { resourceSetName, languageSpecifier });
         }
 
+        [Fact]
+        public void LogCaptureHoldsOnlyWhatTheRunAppends()
+        {
+            string output;
+            string log;
+            string empty = Path.Combine(m_Root, "Empty");
+            string logFile = LogFilePath();
+            // A marker unique to this test instance, repeated until the log holds well over a
+            // megabyte from before the run, so a capture that decodes earlier bytes shows it.
+            string marker = "Earlier entry " + Guid.NewGuid().ToString("N");
+            StringBuilder earlier = new StringBuilder();
+            for (int i = 0; i < 40000; i++)
+            {
+                earlier.AppendLine(marker);
+            }
+            Directory.CreateDirectory(empty);
+            Directory.CreateDirectory(Path.GetDirectoryName(logFile));
+            File.AppendAllText(logFile, earlier.ToString());
+
+            Assert.Equal(0, Run(out output, out log, empty, "-console"));
+            Assert.Contains("found no resources", log);
+            Assert.DoesNotContain(marker, log);
+
+            // A second run right after sees only its own lines, not the first run's.
+            Assert.Equal(1, Run(out output, out log, Path.Combine(m_Root, "Missing"), "-console"));
+            Assert.Contains("DirectoryNotFoundException", log);
+            Assert.DoesNotContain("found no resources", log);
+            Assert.DoesNotContain(marker, log);
+        }
+
         private static void WriteResx(string path, string greeting, string farewell)
         {
             using (ResXResourceWriter writer = new ResXResourceWriter(path))
@@ -197,12 +231,11 @@
         /// </summary>
         private static int Run(out string output, out string log, params string[] args)
         {
-            // A path relative to the working folder, named by today's date as MM_dd_yy. The log
-            // checks only work if the logger writes to this same file.
-            string logFile = Path.Combine("Logs", string.Format("Log_{0:MM_dd_yy}.txt", DateTime.Today));
-            // The log's length before the call, so only bytes added by this run are decoded
-            // afterwards. A log that does not exist yet counts as 0.
-            int logLength = File.Exists(logFile) ? File.ReadAllBytes(logFile).Length : 0;
+            string logFile = LogFilePath();
+            // The log's length before the call, taken from the file's metadata without reading
+            // it, so only bytes added by this run are read and decoded afterwards. A log that
+            // does not exist yet counts as 0.
+            long logLength = GetLogLength(logFile);
             TextWriter console = Console.Out;
             StringWriter writer = new StringWriter();
             Console.SetOut(writer);
@@ -217,8 +250,59 @@
             {
                 Console.SetOut(console);
                 output = writer.ToString();
-                byte[] logBytes = File.Exists(logFile) ? File.ReadAllBytes(logFile) : new byte[0];
-                log = Encoding.UTF8.GetString(logBytes, logLength, logBytes.Length - logLength);
+                log = ReadLogFrom(logFile, logLength);
+            }
+        }
+
+        /// <summary>
+        /// A path relative to the working folder, named by today's date as MM_dd_yy. The log
+        /// checks only work if the logger writes to this same file.
+        /// </summary>
+        private static string LogFilePath()
+        {
+            return Path.Combine("Logs", string.Format("Log_{0:MM_dd_yy}.txt", DateTime.Today));
+        }
+
+        /// <summary>
+        /// The current length of the log in bytes, or 0 if it does not exist yet.
+        /// </summary>
+        private static long GetLogLength(string logFile)
+        {
+            FileInfo info = new FileInfo(logFile);
+            return info.Exists ? info.Length : 0;
+        }
+
+        /// <summary>
+        /// Reads and decodes only the bytes past offset, so the cost follows what the run
+        /// appended rather than the size of the whole day's log.
+        /// </summary>
+        private static string ReadLogFrom(string logFile, long offset)
+        {
+            if (!File.Exists(logFile))
+            {
+                return string.Empty;
+            }
+
+            using (FileStream stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length <= offset)
+                {
+                    return string.Empty;
+                }
+
+                stream.Seek(offset, SeekOrigin.Begin);
+                byte[] tail = new byte[stream.Length - offset];
+                int read = 0;
+                while (read < tail.Length)
+                {
+                    int count = stream.Read(tail, read, tail.Length - read);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    read += count;
+                }
+                return Encoding.UTF8.GetString(tail, 0, read);
             }
         }
     }
